A goal range such as a ten-year or lifetime goal is only a name with a display text today, so any code that needs to know when the range runs out has to decide its length for itself. Callers should be able to ask a goal range for its end date, given a start date, with lifetime goals clearly having none. That keeps every deadline derived from a range consistent.

GoalRange members such as Year5, Year10 and Lifetime carry a LocalizedDescription and an implicit number, and nothing more. The number is only a position and the description is meant for people, so neither gives a caller the length of the range. Code that wants the end of a goal probably has to write its own switch, and two such switches can easily disagree, for instance on whether a month is thirty days or a calendar month.

I want the length to live next to the members, so I am adding a GetEndDate extension method in a small static class directly below the enum. I considered giving the members explicit values that stand for days or months, but that would change their numbers, which saved data may rest on, and Lifetime would still need a made-up figure. An attribute holding the length would need reflection to read and gains nothing over a plain switch. An extension method leaves the enum exactly as it is, so existing callers see no difference.

The method takes the start date and adds seven days for Week, calendar months for Month, Quarter and SixMonths, and calendar years for the year ranges. It returns a nullable DateTime so that Lifetime can answer null. DateTime.MaxValue would also be possible, but it looks like a real date and would turn up on screen or in sums if a caller forgot to check for it; null forces the question. A number that is no member of the enum, which a cast can produce, throws ArgumentOutOfRangeException instead of passing for an endless goal.

Take a goal with Year10 that starts on 1 March 2024. At present the enum offers only the text "10-Years" and leaves the sum to the caller; with the method the answer is 1 March 2034. Month from 31 January 2023 gives 28 February 2023, because AddMonths falls back to the last day of a shorter month, and Year1 from 29 February 2024 gives 28 February 2025 for the same reason. The result is the moment at which the range has run out, so Week from a Monday gives the following Monday, not the Sunday. The time of day in the start date is kept, and a start so late that the end passes DateTime.MaxValue makes the framework throw the same exception type. I put these points in the comment, since callers would otherwise have to guess them.

The opening comment says that the source declares enumerations, which is no longer the whole story, so it gains a sentence about the new class. Tests should pin down one result per member, the short-month and leap-day cases, null for Lifetime, and the exception for a value such as (GoalRange)99. A test that walks over all the members would also catch a range that someone adds later without giving it a length.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations for projects and tasks: schedule status, sensitivity, goal type, date
  * constraints, stakeholder roles, lead-time source, status, date filters, resource assignment
- * filters and goal ranges. Most members carry a LocalizedDescription text. Each project version is
+ * filters and goal ranges. GoalRangeExtensions works out the date on which a goal range ends.
+ * Most enum members carry a LocalizedDescription text. Each project version is
  * paired with a task version whose members come in the same order, so matching members share a
  * number. Only DateConstraintType is marked as a bit set.
  */
@@ -270,4 +271,37 @@
 	}
 
 	#endregion
+
+	#region GoalRangeExtensions class
+
+	public static class GoalRangeExtensions
+	{
+		/// <summary>
+		/// Returns the moment at which a range that begins at start has run out, or null for
+		/// Lifetime, which has no end. Months and years are calendar ones, so a day that the target
+		/// month lacks becomes its last day: Month from 31 January ends on 28 or 29 February. The
+		/// time of day is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// range is not a member of GoalRange, or the end lies beyond DateTime.MaxValue.
+		/// </exception>
+		public static DateTime? GetEndDate(this GoalRange range, DateTime start)
+		{
+			switch (range)
+			{
+				case GoalRange.Week:		return start.AddDays(7);
+				case GoalRange.Month:		return start.AddMonths(1);
+				case GoalRange.Quarter:		return start.AddMonths(3);
+				case GoalRange.SixMonths:	return start.AddMonths(6);
+				case GoalRange.Year1:		return start.AddYears(1);
+				case GoalRange.Year3:		return start.AddYears(3);
+				case GoalRange.Year5:		return start.AddYears(5);
+				case GoalRange.Year10:		return start.AddYears(10);
+				case GoalRange.Lifetime:	return null;
+				default:					throw new ArgumentOutOfRangeException("range");
+			}
+		}
+	}
+
+	#endregion
 }
